Creating a segment, open curve, closed curve, territory or continent can fail partway: a listed object already belongs to another owner, or a referenced id is not found. Today the exception comes after the new object exists and some neighbours are linked to it, so the map keeps a half-built object and a corrected retry can be refused. A creation refused over a reference should leave the map exactly as it was. Existing error texts, the refusal of ids listed twice, and successful results must stay the same. A lookup that finds nothing should surface as that creation's own error.

The create handlers mix three things in one pass: they construct the new object, look up what it refers to, and link the two together. The checks sit inside the linking loops, so they only fire once part of the work is done. The comment on CreateOpenCurve says so openly: segments handled earlier in the loop stay linked to the new curve. CreateTerritory carries a similar remark about curves claimed before the throw.

A concrete case shows the damage. Suppose CreateOpenCurve gets id 20 with lijnstukIds {11, 12}, where segment 11 is free and segment 12 already belongs to curve 5. Under the present lines curve 20 is constructed, segment 11 gets curve 20 as its OpenCurve_Internal and joins its list, and then segment 12 trips the check and "CreateOpenCurve error" is thrown. Segment 11 now belongs to a curve whose creation officially failed.

The follow-up is worse than the failure. If the caller corrects the list to {11, 13} and tries again, segment 11 is no longer free, so the corrected request is refused as well. With the checks moved ahead of construction, the first call throws the same text while segment 11 still has no open curve, and the second call goes through provided 13 is free.

CreateClosedCurve has no ownership check, but it has the same flaw through its lookups, and it does more harm because it re-parents. Take curve 7 inside curve 3, and create curve 9 with closedCurveIds {7} and an enclosing id of 4 that does not exist. Today 7 is taken off 3's enclosed list, gets 9 as its parent and joins 9's list before anybody asks for curve 4. The failure then leaves 7 moved. Looking up 4 before anything is constructed keeps 7 under 3.

CreateLijnstuk is the smallest instance: the segment is constructed with the container in hand, and only then is the open curve looked up. The constructor probably registers the segment there, so an unknown curve id leaves a stray free segment behind. CreateTerritory and CreateContinent follow the same pattern, with the territory already added to its continent before the closed curves are examined.

So I split each of these five handlers into a first half that only reads and a second half that only links. The first half resolves every id into an array or a local variable and runs every check. The constructor call sits between the two halves. After it, nothing in the handler has a reason to refuse a reference, so a refusal can no longer leave links behind.

The other route would be to catch the exception and undo the links already made. I don't like it here. CreateClosedCurve would have to remember the old parent of every curve it moved, and removing and re-adding could change the order of the enclosed lists. Resolving first needs no undo logic at all, and it keeps the linking statements as they are.

There is one trap in checking first. Today an id listed twice is refused almost by accident: for {11, 11} the first round links segment 11 to the new curve, and the second round finds it owned and throws. A plain check ahead of the linking would see a free segment both times and let the list through, adding the segment twice. CreateOpenCurve, CreateTerritory and CreateContinent therefore need an explicit test for a repeated id, which I do by asking whether the id's first position in the array lies before the current one.

That test must not spread to the lists that tolerate repeats now. CreateOpenCurve states that its closed curve ids are not checked for duplicates, and CreateClosedCurve doesn't reject repeats in its own lists either. I leave both that way, because refusing them would be a new rule. The repeat test is quadratic in the length of the list, but these lists probably stay short enough for that not to matter.

I still have to check what the container's getters do for an unknown id. If they throw, the earlier lookup is enough on its own. If they return null, the present handlers end in a NullReferenceException when they touch the missing object, and for the new code null has to be caught in the first half or the promise fails. I test for null there and throw a plain Exception with the handler's own text. That adds "CreateLijnstuk error" and "CreateClosedCurve error" in the style of the three existing texts.

The order of the remaining work deserves care. Open curves are still linked before the territory, the territory before the enclosed curves, and the enclosing curve comes last. Within each list the ids are walked in the order given. Where ownership is checked, I keep lookup and check together per element, so a list with several faults is still refused at its first bad entry. One difference remains: if the constructor itself rejects an id and a reference is bad too, the reference is now reported first.

On the caller side, the map generator calls CreateClosedCurve directly and keeps the returned curve, so its signature and return value stay put. The editor code runs move atoms through DoMoveAtom in loops. The guarantee I'm giving covers one atom, not a whole move: if the third atom is refused, the first two remain applied. Undoing those is the caller's business and a separate question.

Two small helpers are worth having, one turning ids into open curves and one doing the same for closed curves. CreateOpenCurve and CreateClosedCurve both need the closed curve version, and the open curve version mirrors it. The loops that also test ownership stay in their handlers, since each looks at a different property and throws its own text. The comments that describe partial linking become false and have to be rewritten, and the file header is a good place to state the rule.

Tests should pin the state after a refusal, not just the exception. For {11, 12} with 12 owned, segment 11 must have no open curve and a corrected second call must succeed. The same shape applies to a territory with one claimed curve, where the continent must not have gained the territory, and to a continent with one claimed territory. A repeated id must still be refused in all three, the closed curve case must leave 7 under 3, and a successful creation must give the same links in the same order as before.

@@ -6,7 +6,9 @@
  * closed curve and territory, territory and continent, and closed curves nested in closed curves),
  * and remove handlers undo those links on the neighbours before calling Remove. Int32.MinValue
  * stands for "no id" wherever a reference is optional, and every id that is looked up must already
- * resolve in the container when the atom is applied.
+ * resolve in the container when the atom is applied. Create handlers look up and check everything
+ * they refer to before constructing the new object, so an atom refused over a reference leaves the
+ * map unchanged.
  */
 using System;
 using System.Drawing;
@@ -159,10 +161,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void CreateLijnstuk(Int32 id, Point pixelPosA, Point pixelPosB, Int32 openCurveId)
     {
+      OpenCurve openCurve = null;
+      if (openCurveId != Int32.MinValue)
+      {
+        openCurve = _mapObjectContainer.GetOpenCurve(openCurveId);
+        if (openCurve == null) { throw new Exception("CreateLijnstuk error"); }
+      }
+
       Lijnstuk lijnstuk = new Lijnstuk(id, pixelPosA, pixelPosB, _mapObjectContainer);
-      if (openCurveId != Int32.MinValue)
-      {
-        OpenCurve openCurve = _mapObjectContainer.GetOpenCurve(openCurveId);
+      if (openCurve != null)
+      {
         lijnstuk.OpenCurve_Internal = openCurve;
         openCurve.AddLijnstuk(lijnstuk);
       }
@@ -184,26 +192,32 @@
     }
 
     /// <summary>
-    /// Each listed segment may belong to at most one open curve. A segment that already has one
-    /// makes this throw, and segments handled earlier in the loop stay linked to the new curve.
+    /// Each listed segment may belong to at most one open curve. A segment that already has one, or
+    /// that is listed twice, makes this throw before the curve is constructed or anything is linked.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void CreateOpenCurve(Int32 id, Int32[] lijnstukIds, Int32[] closedCurveIds, Int32 createdByType)
     {
+      Lijnstuk[] lijnstukken = new Lijnstuk[lijnstukIds.Length];
+      for (int i = 0; i < lijnstukIds.Length; i++)
+      {
+        Lijnstuk lijnstuk = _mapObjectContainer.GetLijnstuk(lijnstukIds[i]);
+        if (lijnstuk == null || lijnstuk.OpenCurve != null || IsRepeatedId(lijnstukIds, i)) { throw new Exception("CreateOpenCurve error"); }
+        lijnstukken[i] = lijnstuk;
+      }
+      ClosedCurve[] closedCurves = ResolveClosedCurves(closedCurveIds, "CreateOpenCurve error");
+
       OpenCurve openCurve = new OpenCurve(id, _mapObjectContainer, (CreatedByType)createdByType, this);
 
-      for (int i = 0; i < lijnstukIds.Length; i++)
-      {
-        Lijnstuk lijnstuk = _mapObjectContainer.GetLijnstuk(lijnstukIds[i]);
-        if (lijnstuk.OpenCurve != null) { throw new Exception("CreateOpenCurve error"); }
+      foreach (Lijnstuk lijnstuk in lijnstukken)
+      {
         lijnstuk.OpenCurve_Internal = openCurve;
         openCurve.AddLijnstuk(lijnstuk);
       }
 
       // Closed curves are linked from both sides, and the ids are not checked for duplicates.
-      for (int i = 0; i < closedCurveIds.Length; i++)
-      {
-        ClosedCurve closedCurve = _mapObjectContainer.GetClosedCurve(closedCurveIds[i]);
+      foreach (ClosedCurve closedCurve in closedCurves)
+      {
         closedCurve.AddOpenCurve(openCurve);
         openCurve.AddClosedCurve(closedCurve);
       }
@@ -239,26 +253,39 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal ClosedCurve CreateClosedCurve(Int32 id, Int32[] openCurveIds, Int32 territoryId, Int32[] closedCurveIds, Int32 encompassingClosedCurveId)
     {
+      // Everything is resolved first, so a bad id throws before any enclosed curve is re-parented.
+      OpenCurve[] openCurves = ResolveOpenCurves(openCurveIds, "CreateClosedCurve error");
+      Territory territory = null;
+      if (territoryId != Int32.MinValue)
+      {
+        territory = _mapObjectContainer.GetTerritory(territoryId);
+        if (territory == null) { throw new Exception("CreateClosedCurve error"); }
+      }
+      ClosedCurve[] enclosedClosedCurves = ResolveClosedCurves(closedCurveIds, "CreateClosedCurve error");
+      ClosedCurve encompassingClosedCurve = null;
+      if (encompassingClosedCurveId != Int32.MinValue)
+      {
+        encompassingClosedCurve = _mapObjectContainer.GetClosedCurve(encompassingClosedCurveId);
+        if (encompassingClosedCurve == null) { throw new Exception("CreateClosedCurve error"); }
+      }
+
       ClosedCurve closedCurve = new ClosedCurve(id, this);
 
-      for (int i = 0; i < openCurveIds.Length; i++)
-      {
-        OpenCurve openCurve = _mapObjectContainer.GetOpenCurve(openCurveIds[i]);
+      foreach (OpenCurve openCurve in openCurves)
+      {
         openCurve.AddClosedCurve(closedCurve);
         closedCurve.AddOpenCurve(openCurve);
       }
 
       // The curve is brand new, so there is no previous territory to detach first.
-      if (territoryId != Int32.MinValue)
-      {
-        Territory territory = _mapObjectContainer.GetTerritory(territoryId);
+      if (territory != null)
+      {
         territory.AddClosedCurveDuringCreation(closedCurve);
         closedCurve.SetTerritory(territory);
       }
 
-      for (int i = 0; i < closedCurveIds.Length; i++)
-      {
-        ClosedCurve closedCurvex = _mapObjectContainer.GetClosedCurve(closedCurveIds[i]);
+      foreach (ClosedCurve closedCurvex in enclosedClosedCurves)
+      {
         // A closed curve sits in only one enclosed list, so it is taken off its old parent before
         // it is re-parented.
         if (closedCurvex.EnclosingClosedCurve != null) { closedCurvex.EnclosingClosedCurve.RemoveEnclosedClosedCurve(closedCurvex); }
@@ -266,9 +293,8 @@
         closedCurve.AddEnclosedClosedCurve(closedCurvex);
       }
 
-      if (encompassingClosedCurveId != Int32.MinValue)
-      {
-        ClosedCurve encompassingClosedCurve = _mapObjectContainer.GetClosedCurve(encompassingClosedCurveId);
+      if (encompassingClosedCurve != null)
+      {
         encompassingClosedCurve.AddEnclosedClosedCurve(closedCurve);
         closedCurve.EnclosingClosedCurve_Internal = encompassingClosedCurve;
       }
@@ -415,24 +441,36 @@
 
     /// <summary>
     /// Links the continent first, when one is given, and then claims each closed curve. A curve
-    /// that already has a territory makes this throw, and curves claimed before the throw stay
-    /// assigned.
+    /// that already has a territory, or that is listed twice, makes this throw before the territory
+    /// is constructed or anything is linked.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void CreateTerritory(Int32 id, Int32 continentId, Int32[] closedCurveIds, String landscapeText, String popText)
     {
+      Continent continent = null;
+      if (continentId != Int32.MinValue)
+      {
+        continent = _mapObjectContainer.GetContinent(continentId);
+        if (continent == null) { throw new Exception("CreateTerritory error"); }
+      }
+
+      ClosedCurve[] closedCurves = new ClosedCurve[closedCurveIds.Length];
+      for (int i = 0; i < closedCurveIds.Length; i++)
+      {
+        ClosedCurve closedCurve = _mapObjectContainer.GetClosedCurve(closedCurveIds[i]);
+        if (closedCurve == null || closedCurve.Territory != null || IsRepeatedId(closedCurveIds, i)) { throw new Exception("CreateTerritory error"); }
+        closedCurves[i] = closedCurve;
+      }
+
       Territory territory = new Territory(id, this);
-      if (continentId != Int32.MinValue)
-      {
-        Continent continent = _mapObjectContainer.GetContinent(continentId);
+      if (continent != null)
+      {
         continent.AddTerritory(territory);
         territory.SetContinent(continent);
       }
 
-      for (int i = 0; i < closedCurveIds.Length; i++)
-      {
-        ClosedCurve closedCurve = _mapObjectContainer.GetClosedCurve(closedCurveIds[i]);
-        if (closedCurve.Territory != null) { throw new Exception("CreateTerritory error"); }
+      foreach (ClosedCurve closedCurve in closedCurves)
+      {
         closedCurve.SetTerritory(territory);
         territory.AddClosedCurveDuringCreation(closedCurve);
       }
@@ -498,17 +536,24 @@
     }
 
     /// <summary>
-    /// Claims each listed territory and throws if one already belongs to a continent. The
-    /// properties are then set in the same order SetContinentProps uses.
+    /// Claims each listed territory. One that already belongs to a continent, or that is listed
+    /// twice, makes this throw before the continent is constructed. The properties are then set in
+    /// the same order SetContinentProps uses.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void CreateContinent(Int32 id, Int32 mapId, Int32[] territoryIds, String name, String comment, Color color, Int32 transparency)
     {
+      Territory[] territories = new Territory[territoryIds.Length];
+      for(int i = 0; i < territoryIds.Length; i++)
+      {
+        Territory territory = _mapObjectContainer.GetTerritory(territoryIds[i]);
+        if (territory == null || territory.Continent != null || IsRepeatedId(territoryIds, i)) { throw new Exception("CreateContinent error"); }
+        territories[i] = territory;
+      }
+
       Continent continent = new Continent(id, this);
-      for(int i = 0; i < territoryIds.Length; i++)
-      {
-        Territory territory = _mapObjectContainer.GetTerritory(territoryIds[i]);
-        if (territory.Continent != null) { throw new Exception("CreateContinent error"); }
+      foreach (Territory territory in territories)
+      {
         territory.SetContinent(continent);
         continent.AddTerritory(territory);
       }
@@ -610,6 +655,45 @@
       Belmebex.Map.RectangleImage.Base mapObject = _mapObjectContainer.GetRectangleImage(id);
       mapObject.Remove();
     }
+
+    /// <summary>
+    /// True when the id at index already occurs earlier in the list. Handlers that claim objects
+    /// refuse such a list, because the first occurrence already takes the object.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static bool IsRepeatedId(Int32[] ids, int index)
+    {
+      return Array.IndexOf(ids, ids[index]) < index;
+    }
+
+    /// <summary>
+    /// Looks up every id in order without changing anything. Throws with the given error text when
+    /// an id yields no open curve. Repeated ids are allowed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    OpenCurve[] ResolveOpenCurves(Int32[] ids, String error)
+    {
+      OpenCurve[] openCurves = new OpenCurve[ids.Length];
+      for (int i = 0; i < ids.Length; i++)
+      {
+        openCurves[i] = _mapObjectContainer.GetOpenCurve(ids[i]);
+        if (openCurves[i] == null) { throw new Exception(error); }
+      }
+      return openCurves;
+    }
+
+    // The closed curve counterpart of ResolveOpenCurves, with the same rules.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    ClosedCurve[] ResolveClosedCurves(Int32[] ids, String error)
+    {
+      ClosedCurve[] closedCurves = new ClosedCurve[ids.Length];
+      for (int i = 0; i < ids.Length; i++)
+      {
+        closedCurves[i] = _mapObjectContainer.GetClosedCurve(ids[i]);
+        if (closedCurves[i] == null) { throw new Exception(error); }
+      }
+      return closedCurves;
+    }
     #endregion
 
 
